The list of catalog unit rows is declared separately, in identical form, in the units model and in the catalog editor model. Any change to its type, default or notification has to be made twice. Keep a single definition, with both models behaving as they do today.

UnitsM and CatalogEditorM each declare a UnitsCatalogs property with the same type, the same public getter and setter, and the same empty ObservableCollection as default. Nothing ties the two declarations together. If someone later makes the property raise a change event in one model and forgets the other, two screens that show the same kind of rows start to behave differently, and nothing in the compiler points at it.

Both classes already derive directly from BaseM, so a small abstract class between BaseM and the two models can hold the property once. An interface would still leave two implementations with two defaults, so it would not remove the duplication. Having the editor model hold a whole UnitsM would change the path that bindings and calling code use, and would bring in Units_system, which the editor model does not have. With a shared parent, UnitsCatalogs is still read and assigned directly on either model. CatalogUnitDefinitions stays on CatalogEditorM, where the catalog browser reads it.

The values stay the same. Today new UnitsM() has an empty Units_system and a UnitsCatalogs with Count 0, and new CatalogEditorM() has two empty lists. Under the inherited property, both give the same results. The initializer runs for every instance, so adding one row to a UnitsM gives Count 1 there and leaves a CatalogEditorM made beside it at 0. Assigning a whole new collection still raises no change event, because the property remains a plain auto-property. I want the comment on the shared class to say so, since that is easy to overlook when binding.

UnitsM keeps ICloneable and its own Clone, which can go on using the inherited property under the same name. The one thing to check is reflection that looks only at members a class declares itself, or a serializer whose output depends on property order; these are screen models, so probably neither applies. A test should pin the empty defaults, the separate collection per instance, and that editing the rows of a cloned UnitsM leaves the source rows alone.

@@ -89,10 +89,19 @@
         }
     }
 
-    public class UnitsM : BaseM, ICloneable
+    /// <summary>
+    /// The list of unit rows shared by the models that show or edit them. Adding or removing rows
+    /// is announced by the collection itself, but assigning a whole new collection raises no
+    /// change event.
+    /// </summary>
+    public abstract class UnitsCatalogsM : BaseM
+    {
+        public ObservableCollection<UnitsCatalogM> UnitsCatalogs { get; set; } = new ObservableCollection<UnitsCatalogM>();
+    }
+
+    public class UnitsM : UnitsCatalogsM, ICloneable
     {
         public string Units_system { get; set; } = string.Empty;
-        public ObservableCollection<UnitsCatalogM> UnitsCatalogs { get; set; } = new ObservableCollection<UnitsCatalogM>();
 
         /// <summary>A copy whose unit rows can be edited without touching these.</summary>
         public object Clone()
@@ -181,10 +190,9 @@
         public string Rvt_mapping_per_version => string.IsNullOrEmpty(rvt_mapping_2023) ? rvt_mapping_2020 : rvt_mapping_2023;
     }
 
-    public class CatalogEditorM : BaseM
+    public class CatalogEditorM : UnitsCatalogsM
     {
         public List<CatalogUnitDefinition> CatalogUnitDefinitions { get; set; } = new List<CatalogUnitDefinition>();
-        public ObservableCollection<UnitsCatalogM> UnitsCatalogs { get; set; } = new ObservableCollection<UnitsCatalogM>();
     }
 
     /// <summary>The excel column layout as edited on screen.</summary>
